When the widget moves from one Hong Kong security to another, the 诊股 tab is made visible and then collapsed again, so the tab strip is disturbed for no net change. The rule that hides B shares and CDR should settle Hong Kong markets too, and other markets should not pay for a full Hong Kong tab scan. The final tab visibility must stay the same for every market.

Two methods decide whether the 诊股 tab shows. ClearStock_B collapses it for ShanghaiStockB, ShenzhenStockB and ShanghaiCDR and sets it to Visible for everything else, Hong Kong included. ClearHongKongStock then walks the same tab_list[0].list_tab_control and collapses it if the market is one of Hong Kong's. The widget calls both with its current _security, so this probably runs on every security switch, which is a path users repeat quickly when they step through a list.

Take two Hong Kong securities in a row. The tab starts Collapsed, ClearStock_B sets it to Visible, and ClearHongKongStock sets it back to Collapsed. Both are real changes of a WPF property, so each raises change notifications and invalidates the parent's layout, although the result is where it started. If ClearStock_B includes IsOneOfHongkong in its decision, it writes Collapsed over Collapsed, and so does the second method. WPF treats a write of the value already set as no change, so the strip is left alone.

The second waste is on the other side. For a market outside Hong Kong, ClearHongKongStock can never change anything, yet it still calls Content.ToString() and Contains on every tab that has content. With five such tabs and the label on the second, it inspects five texts today. If it returns at the first matching tab once the market proves not to be Hong Kong, it inspects two. That is a small gain next to the avoided layout work, but it costs one line. Testing the market before the loop would save those two as well, but it would read security.Market even when no tab carries the label, and today a missing security passes through harmlessly in that case. I keep the read behind the label match for that reason.

I could fold everything into one method, but ClearHongKongStock has a caller, and it still does its job for anyone who calls it alone. Remembering the matching tabs in a field is also possible, but it would need refreshing whenever the tab collection or a tab's content changes, which is too much machinery for this. The one difference is that ClearStock_B on its own now leaves the tab collapsed for Hong Kong, where it used to leave it visible until the second call. The existing comment says the Hong Kong method runs after it, so the final state matches; whether anything relies on the brief visible state still has to be checked, though I think it unlikely.

A test should run both methods in order and pin the final visibility: Collapsed for the two B markets, the CDR market and a Hong Kong market, Visible for an ordinary one. It should also count visibility changes on the tab across two Hong Kong securities and expect none on the second, and go from Hong Kong to an ordinary market to confirm that the tab comes back. The comments on both methods have to describe the new split.

@@ -765,7 +765,8 @@
 
         /// <summary>
         /// For each tab in the first tab group whose content text contains the label, collapses it
-        /// for Shanghai B, Shenzhen B and Shanghai CDR and shows it for all other markets.
+        /// for Shanghai B, Shenzhen B, Shanghai CDR and the Hong Kong markets and shows it for all
+        /// other markets.
         /// </summary>
         private void ClearStock_B(Security security)
         {
@@ -775,21 +776,21 @@
             {
                 if (tag.Content != null && tag.Content.ToString().Contains("诊股"))
                 {
-                    if (security.Market == Markets.ShanghaiStockB || security.Market == Markets.ShenzhenStockB || security.Market == Markets.ShanghaiCDR)
-                    {
-                        tag.Visibility = Visibility.Collapsed;
-                    }
-                    else
-                    {
-                        tag.Visibility = Visibility.Visible;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Hides the same tab for Hong Kong markets; it runs after ClearStock_B, which decides the
-        /// tab's visibility for every other market.
+                    // Hong Kong is decided here as well, so the tab gets its final value in one
+                    // write. Showing it first and collapsing it in ClearHongKongStock would
+                    // invalidate the tab strip's layout twice on every switch.
+                    bool is_hidden = security.Market == Markets.ShanghaiStockB
+                        || security.Market == Markets.ShenzhenStockB
+                        || security.Market == Markets.ShanghaiCDR
+                        || security.Market.IsOneOfHongkong();
+                    tag.Visibility = is_hidden ? Visibility.Collapsed : Visibility.Visible;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hides the same tab for Hong Kong markets. After ClearStock_B, which already decides the
+        /// tab's visibility for every market, it finds nothing left to change.
         /// </summary>
         private void ClearHongKongStock(Security security)
         {
@@ -799,10 +800,11 @@
             {
                 if (tag.Content != null && tag.Content.ToString().Contains("诊股"))
                 {
-                    if (security.Market.IsOneOfHongkong())
-                    {
-                        tag.Visibility = Visibility.Collapsed;
-                    }
+                    // The market is the same for every tab, so outside Hong Kong the first match
+                    // ends the scan.
+                    if (!security.Market.IsOneOfHongkong())
+                        return;
+                    tag.Visibility = Visibility.Collapsed;
                 }
             }
         }
